The comment and explanation of a BLE command are frozen in whatever language is loaded when they are assigned. After a language switch they stay in the old one, and the assigned key is lost, so copying a text between commands translates it twice. Both texts should follow the current language whenever they are read, with any lookup failure surfacing then rather than on assignment. The assigned key should be readable. Anything displaying the texts should be told when to reread them, including on request after a language switch. A null or empty assignment should simply mean no text.

The two descriptive texts of a command, StrAssociatedComment and StrAssociatedExplanation, have a setter that treats the value as a localization key, calls getFromLocalisation at once and stores the translation. The getter hands back that stored string. The language is therefore decided at assignment, and nothing in the object can revisit the decision later.

The root cause is which piece of information the object keeps. A translation is derived from a key and a dictionary, and the dictionary can change during the life of the program. The object keeps the derived value and throws away the key, so even code that knows the language has changed cannot ask the command for a fresh text. It has to know the key from somewhere else and assign it again.

Take a made-up key, led_off_comment, which the French dictionary translates as "Éteindre la LED" and the English one as "Turn off the LED". With French loaded, assigning the key stores "Éteindre la LED". If English is loaded afterwards, reading the property under the present lines still gives "Éteindre la LED". With the key kept and the lookup done in the getter, the same read gives "Turn off the LED", and going back to French gives the French text again.

The second symptom comes from the same cause. Copying the comment of one command to another by assigning one StrAssociatedComment to the other passes "Éteindre la LED" to the setter, which looks that sentence up as if it were a key. The result depends on how the dictionary treats an unknown key, and it is wrong in any case. I keep the setter's contract, since callers rightly pass keys to it, and I add StrAssociatedCommentKey and StrAssociatedExplanationKey as read-only properties. A copy then assigns the other command's key and behaves correctly.

I consider storing both the key and its translation and refreshing the translation on demand. That keeps reads cheap, but it leaves two fields that can disagree whenever someone forgets the refresh, which is the very fault I want to remove. A translation per read is probably a dictionary access, and these are short texts shown to a user, so I prefer the version that cannot be stale.

Another route is to rebuild the whole command list after a language change. The factory creates its commands through constructors that take no comment or explanation, so the texts are probably assigned afterwards, and a rebuild would run those assignments again. It would also replace every instance, though, and anything holding a selected command would keep the old object with the old text. Correcting the object itself is more direct.

Reading late is not enough for a screen that has already read the text. A command carries an icon as well as these descriptions, so it is probably displayed in a list, and a bound view does not read a property again without a reason. I therefore make the class implement INotifyPropertyChanged from the standard library, which .NET binding already understands, and add refreshLocalisation to announce that the texts must be reread. It looks nothing up itself; whoever listens performs the read and gets the current translation.

I do not subscribe the command to the localization instance to make this automatic. The only thing used here is getInstance().TranslationDictionnary.get(key), and I have no grounds to assume that a language-change event exists. Even if it did, a shared instance holding a handler for each command would keep every command alive. An explicit call from the code that switches the language is simpler and has no lifetime trap. That code still has to be found and made to call refreshLocalisation for open lists; until then, any fresh read is already right.

The setter raises the notification every time, even when the same key is assigned again. Skipping equal values is the usual habit, but it would be wrong here: assigning the same key after a language switch is the only way to renew a text today, and code that does so should see its view update. The key may be equal while the text behind it is not. The setter announces both the text and the key property, because both may have changed. refreshLocalisation announces only the text, since a language switch leaves the key alone, and it stays silent for a text that has no key.

The empty case needs care. The two fields start as string.Empty, and a command that never receives a comment reads as an empty string with no lookup at all. Once the getter translates, a naive version would send an empty key to the dictionary for each such command, and the answer could be a placeholder or an exception. So getFromLocalisation returns string.Empty for an empty key before it touches the shared instance, and an unset text reads exactly as it does now.

The same rule applies to an assigned empty value, and here the behaviour does shift. At present the setter passes an empty string or null straight to the dictionary, whatever comes of it. From now on both mean that the command has no such text. Null is turned into string.Empty in the setter, so the key fields are never null and the length checks are safe. This also makes copying total: copying the key of a command without a comment gives a command without a comment.

Moving the lookup also moves its failures. If the dictionary throws for an unknown key, that happens today while the command is being filled in; afterwards it happens when the text is first read. I accept this as the direct price of reading in the current language. Catching the exception would hide a missing translation, and looking the key up at assignment merely to test it would require a dictionary to be loaded at that point, a dependency I am glad to lose. Commands can now receive their texts before the localization is ready.

Compatibility is otherwise straightforward. Both text properties keep their names, types and accessors, and no constructor is involved. The new interface and the key properties only add members. If commands are serialized by reflection somewhere, the key properties would appear in the output; that seems unlikely for a class like this, but it is worth checking. The class remark states that only the two texts and their keys raise notifications, so nobody expects one from Picto or StrCommandValue.

Tests should pin down the language switch first: assign a key under one dictionary, load another, and expect the second translation. Next come an untouched command reading as empty without a lookup, null and empty assignments doing the same, and a key copied between two commands giving equal texts. For notifications, a handler should receive the text name and the key name on assignment, including a repeated one, and refreshLocalisation should announce only the texts that have a key. With no handler attached, none of this may fail, which the null-conditional call on PropertyChanged ensures.

@@ -3,7 +3,12 @@
     /// <summary>
     /// Classe représentant une commande JalnoTor
     /// </summary>
-    public class JalnotorBleCommand
+    /// <remarks>
+    /// The comment and the explanation are kept as localization keys and translated on each read,
+    /// so they follow the language in use. PropertyChanged is raised for these two texts and
+    /// their keys only, not for the other properties.
+    /// </remarks>
+    public class JalnotorBleCommand : System.ComponentModel.INotifyPropertyChanged
     {
         private bool m_bIsBlePasswordRequired = false;
         private bool m_bIsAdminPasswordRequired = false;
@@ -23,8 +28,20 @@
         private bool m_bIsArgumentsAllowed;
         private JalnotorSoftwareCommon.Icons.SegeoPictogram m_picto = JalnotorSoftwareCommon.Icons.SegeoPictogram.ThisPC;
 
-        private string m_strAssociatedComment = string.Empty;
-        private string m_strAssociatedExplanation = string.Empty;
+        /// <summary>
+        /// Localization key of the comment, empty when the command has none. Never null.
+        /// </summary>
+        private string m_strAssociatedCommentKey = string.Empty;
+
+        /// <summary>
+        /// Localization key of the explanation, empty when the command has none. Never null.
+        /// </summary>
+        private string m_strAssociatedExplanationKey = string.Empty;
+
+        /// <summary>
+        /// Signale que le commentaire ou l'explication doit être relu
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Leaves all text fields empty, both passwords not required, arguments not allowed, user
@@ -71,10 +88,22 @@
 
         /// <summary>
         /// Every call goes through the shared localization instance, so the result depends on the
-        /// dictionary loaded at the time the comment or explanation is set, not when it is read.
+        /// dictionary loaded at the time the comment or explanation is read, not when it is set.
+        /// An empty key means that the command has no such text and gives an empty string without
+        /// any lookup.
         /// </summary>
         private string getFromLocalisation(string key)
-            => LorneLinLocalization.getInstance().TranslationDictionnary.get(key);
+        {
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return LorneLinLocalization.getInstance().TranslationDictionnary.get(key);
+        }
+
+        private void raisePropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
         #region Getters/Setters
 
@@ -124,27 +153,48 @@
         }
 
         /// <summary>
-        /// Le commentaire associé à la commande
+        /// Le commentaire associé à la commande, traduit à chaque lecture
         /// </summary>
         public string StrAssociatedComment
         {
-            get => m_strAssociatedComment;
-            // The setter stores the translation looked up with the given value as key, not the
-            // value itself, so reading back returns the localized text; assigning an already
-            // translated string would look it up again as a key.
-            set { m_strAssociatedComment = getFromLocalisation(value); }
-        }
-
-        /// <summary>
-        /// L'explication associée à la commande
+            get => getFromLocalisation(m_strAssociatedCommentKey);
+            // The value is a localization key, not the text itself, and reading back returns its
+            // translation; to copy the comment of another command, assign its
+            // StrAssociatedCommentKey.
+            set
+            {
+                m_strAssociatedCommentKey = value ?? string.Empty;
+                // Raised even for an unchanged key, as its translation may differ by now.
+                raisePropertyChanged(nameof(StrAssociatedComment));
+                raisePropertyChanged(nameof(StrAssociatedCommentKey));
+            }
+        }
+
+        /// <summary>
+        /// La clé de localisation du commentaire, vide si la commande n'en a pas
+        /// </summary>
+        public string StrAssociatedCommentKey => m_strAssociatedCommentKey;
+
+        /// <summary>
+        /// L'explication associée à la commande, traduite à chaque lecture
         /// </summary>
         public string StrAssociatedExplanation
         {
-            get => m_strAssociatedExplanation;
+            get => getFromLocalisation(m_strAssociatedExplanationKey);
             // Same as the comment: the value is a localization key and the getter returns its
-            // translation, so round-tripping the property does not preserve the assigned string.
-            set { m_strAssociatedExplanation = getFromLocalisation(value); }
-        }
+            // translation; StrAssociatedExplanationKey gives back the assigned key.
+            set
+            {
+                m_strAssociatedExplanationKey = value ?? string.Empty;
+                raisePropertyChanged(nameof(StrAssociatedExplanation));
+                raisePropertyChanged(nameof(StrAssociatedExplanationKey));
+            }
+        }
+
+        /// <summary>
+        /// La clé de localisation de l'explication, vide si la commande n'en a pas
+        /// </summary>
+        public string StrAssociatedExplanationKey => m_strAssociatedExplanationKey;
 
         /// <summary>
         /// L'icône associée à la commande
@@ -165,5 +215,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Demande la relecture des textes traduits, à appeler après un changement de langue
+        /// </summary>
+        public void refreshLocalisation()
+        {
+            if (m_strAssociatedCommentKey.Length > 0)
+            {
+                raisePropertyChanged(nameof(StrAssociatedComment));
+            }
+
+            if (m_strAssociatedExplanationKey.Length > 0)
+            {
+                raisePropertyChanged(nameof(StrAssociatedExplanation));
+            }
+        }
     }
 }
